When an estimated reading cannot be produced, the reason recorded for the reviewer is often wrong or empty. There are three cases. If the rule group returns no usable usage, it says only "usage was found to be Zero" and drops the rule group's own explanation. If the previous reading fails to load, the rule group is still asked and the same generic text follows. If no usage estimation setup exists, the message claims a history component is null. Each failure should state its real cause. The normal-register estimation is also written twice, once for dual-read meters and once for other meters, and it should exist only once.

EstimateReading takes the first usage estimation setup and builds a second meter reading object that copies the reading being estimated. That object loads the previous reading. The method then asks the setup's DefaultSingleCycleRuleGroup for an estimated usage through EvaluateEstimatedUsage, which returns a Result and passes the usage, a success flag and a message back through ref parameters. When the result succeeds and the usage is greater than NullDefault.IntDefault, the reading, usage and billable usage are written onto the reading. A dual-read meter then gets a second evaluation for the high register.

The reason recorded on failure is the real weakness. AddEstimatedReading writes oResult.Description onto the analysis row, and that row is what the reviewer sees. In the main failure branch the method adds one fixed text, "EvaluateEstimatedUsage has problem in internal implementations. usage was found to be Zero ". The estimationMessage that the rule group filled in through its ref parameter is never read anywhere. Whatever the rule group says about its refusal is thrown away.

The previous reading has the same problem. The results of CopyFrom and GetPreviousReading are added to oResult, and then the code goes straight on to the evaluation. If loading failed, oResult is already failed, so the usage check fails and the same "Zero" text is added. The row then blames the rule group, when the real cause is that there is no base reading to add the usage to.

The branch for an empty setup collection adds "UsageEstimateHistory component is null in EstimateReading()." That is the same text as the branch for a missing history component. When no setup is configured, the reviewer is pointed at the wrong thing. The guard for a null reading names OnClickEstimateReading(), which is also not the method that failed.

There is also a structural cost. The normal-register evaluation call is written out twice, once per meter kind, and so is the block that writes the reading, the "Zero" failure and the seven-line argument list. Any change to how failures are reported would have to be made in both places. So I pull the rule group call into one private helper, EvaluateRegisterUsage. It takes the setup, the reading and a bool for the high register. It owns the three ref locals and passes the usage and the rule message back as out parameters. This also removes the reset of the three locals before the high-register call, because each call starts from fresh defaults.

With the helper in place, the body becomes a single flow. I work out whether the meter is dual-read first, before any evaluation, which is the same point where the old code read UnitType.Configuration. Every meter gets the normal-register evaluation. Only when that succeeds and the usage passes the IntDefault check is a dual-read meter evaluated for its high register. That is exactly the old order for dual-read meters, and exactly the old single evaluation for the rest. The high-register path keeps its old behaviour. The evaluation's own Result is added to oResult, and a usage that does not pass the check leaves the normal values in place without an extra error.

For the previous reading, I check oResult right after GetPreviousReading. If it has failed, I add a FAILEDOperation error saying the previous reading could not be loaded, and the evaluation block is skipped through an IsSuccess gate. I considered leaving the evaluation running and only adding the new message. That would still stack the misleading "Zero" text on top, and it would call the rule group for a reading that can never be written. Skipping it is cleaner, and the outcome does not change. The old code also never wrote the reading in this case, because its usage check required oResult to succeed.

For the normal-register failure, I keep the existing text as the prefix, because anything that reads descriptions for it keeps working. When the rule group gave a message, I append "Rule group message: " and that message. The old text ends in a space, so the joined sentence reads naturally. I test the message with string.IsNullOrEmpty and also compare it with NullDefault.StringDefault, so the default placeholder is never shown as if it were an explanation.

The empty-setup branch gets its own message saying that no usage estimation setup is configured. I keep the NULLObject code so the result classification does not change. Only the text becomes accurate. The null-reading message now names EstimateReading(). The null-history branch keeps its message, because there it is correct.

Take as an example a single-read meter whose previous Reading is 1200, where the rule group succeeds with a usage of 35. Under both the current and the new lines, the reading becomes 1235 and Usage and BillableUsage become 35, with IsNoRead false. Now suppose the rule group returns a successful result but a usage that does not exceed IntDefault, with the message "no consumption history for address". Today the row gets only "EvaluateEstimatedUsage has problem in internal implementations. usage was found to be Zero ". After the change, the row gets that text followed by "Rule group message: no consumption history for address".

Suppose instead that GetPreviousReading fails. Today the rule group is still asked, and the description combines the load failure with the "Zero" text. After the change, the rule group is not asked, and the description carries the load failure plus "Previous reading could not be loaded in EstimateReading(), so no usage was estimated." In both versions the overall result is a failure, so callers that branch on IsSuccess behave the same.

EstimateReading is also reached from the code and action event handlers in the applet, probably through the overload that takes the analysis row. That overload still has to be checked, but the signature and the success conditions here are unchanged, so those paths should only see better descriptions. AddEstimatedReading needs no change. It already writes whatever Description comes back and counts the failure. The summary comment on EstimateReading needs updating to describe the skipped evaluation and the appended rule message.

The edge cases to watch are these. A rule message equal to the default placeholder must add nothing. A dual-read meter whose high register fails the check must still keep its normal values and report success when its result succeeds. A failed previous-reading load must never reach the rule group. The out parameters of the helper are assigned on every path, so the compiler's definite-assignment rules hold in the failure branch.

A test should pin down several things. A single-read and a dual-read meter should get the same values as today when the rule group succeeds. The normal-register failure text should keep the old prefix and append the rule message only when one is given. A failed previous-reading load should give the new message and no evaluation call. An empty setup collection should produce the new "no setup configured" message instead of the history-component text.

@@ -447,8 +447,11 @@
         /// <summary>
         /// Estimates a reading from the first usage estimation setup's default single-cycle rule
         /// group. The new reading is the previous reading plus the estimated usage. Dual-read
-        /// meters get a second evaluation for the high register. If the usage does not exceed
-        /// NullDefault.IntDefault, an error result is added and the reading is left unchanged.
+        /// meters get a second evaluation for the high register once the normal register is set.
+        /// If the previous reading cannot be loaded, the rule group is not asked and an error
+        /// naming that cause is added. If the usage does not exceed NullDefault.IntDefault, an
+        /// error result carrying the rule group's own message, when it gives one, is added and the
+        /// reading is left unchanged.
         /// </summary>
         private Result EstimateReading(IMeterReading p_objMeterReadingToGetEstimateDate)
         {
@@ -469,10 +472,6 @@
                             // loaded.
                             IUsageEstimationSetup oUsageEstimationSetup = oUsageEstimationSetupCollection[0] as IUsageEstimationSetup;
 
-                            //output params
-                            double estimationRuleUsage = NullDefault.DoubleDefault;
-                            bool estimationRuleSuccess = NullDefault.BoolDefault;
-                            string estimationMessage = NullDefault.StringDefault;
                             
                             IUsageEstimateHistory oEstimateHistory =
                                 this.NewComponent("Welririx.MeterManagement.Water.UsageEstimateHistory", CurrentUser) as IUsageEstimateHistory;
@@ -483,89 +482,62 @@
                             // HighReading are the base the estimated usage is added to.
                             oResult += oPreviousMeterReading.CopyFrom(p_objMeterReadingToGetEstimateDate);
                             oResult += oPreviousMeterReading.GetPreviousReading(true);
+                            if (!oResult.IsSuccess)
+                            {
+                                // Without the previous reading there is nothing to add the estimated
+                                // usage to, so the rule group is not asked for one.
+                                oResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error,
+                                                      "Previous reading could not be loaded in EstimateReading(), so no usage was estimated.");
+                            }
                             
                             //we need to identify the highest priority rule group to get usage estimate
                             if (oEstimateHistory != null)
                             {
-                                //get usage and highusage
-
-                                if (p_objMeterReadingToGetEstimateDate.WaterMeter.UnitType.Configuration == MeterRegisterConfig.DualRead)
+                                // Every meter needs the normal register. Dual-read meters then go on
+                                // to the high register, but only once the normal register is set.
+                                bool bIsDualRead = (p_objMeterReadingToGetEstimateDate.WaterMeter.UnitType.Configuration == MeterRegisterConfig.DualRead);
+                                double dEstimatedUsage;
+                                string sRuleMessage;
+
+                                // The rule group is only asked when everything so far, including the
+                                // previous reading, succeeded.
+                                if (oResult.IsSuccess)
                                 {
-                                    
-                                    // The first argument is false for the normal register and true
-                                    // for the high register. The estimated usage comes back
-                                    // through the ref parameter.
-                                    oResult += oUsageEstimationSetup.DefaultSingleCycleRuleGroup.EvaluateEstimatedUsage(false,
-                                                                        p_objMeterReadingToGetEstimateDate.WaterMeter.Address.AddressKey,
-                                                                        p_objMeterReadingToGetEstimateDate.WaterMeter.Position,
-                                                                        p_objMeterReadingToGetEstimateDate,
-                                                                        ref estimationRuleUsage,
-                                                                        ref estimationRuleSuccess,
-                                                                        ref estimationMessage);
-
-                                    if (oResult.IsSuccess && estimationRuleUsage > NullDefault.IntDefault)
+                                    oResult += this.EvaluateRegisterUsage(oUsageEstimationSetup, p_objMeterReadingToGetEstimateDate, false, out dEstimatedUsage, out sRuleMessage);
+                                    if (oResult.IsSuccess && dEstimatedUsage > NullDefault.IntDefault)
                                     {
                                         //estimate reading
-                                        p_objMeterReadingToGetEstimateDate.Reading = oPreviousMeterReading.Reading + estimationRuleUsage;
-                                        p_objMeterReadingToGetEstimateDate.Usage = estimationRuleUsage;
-                                        p_objMeterReadingToGetEstimateDate.BillableUsage = estimationRuleUsage;
+                                        p_objMeterReadingToGetEstimateDate.Reading = oPreviousMeterReading.Reading + dEstimatedUsage;
+                                        p_objMeterReadingToGetEstimateDate.Usage = dEstimatedUsage;
+                                        p_objMeterReadingToGetEstimateDate.BillableUsage = dEstimatedUsage;
                                         p_objMeterReadingToGetEstimateDate.IsNoRead = false;
 
-
-                                        //Evaluate High Usage
-                                        estimationRuleUsage = NullDefault.DoubleDefault;
-                                        estimationRuleSuccess = NullDefault.BoolDefault;
-                                        estimationMessage = NullDefault.StringDefault;
-
-                                        oResult += oUsageEstimationSetup.DefaultSingleCycleRuleGroup.EvaluateEstimatedUsage(true,
-                                                                        p_objMeterReadingToGetEstimateDate.WaterMeter.Address.AddressKey,
-                                                                        p_objMeterReadingToGetEstimateDate.WaterMeter.Position,
-                                                                        p_objMeterReadingToGetEstimateDate,
-                                                                        ref estimationRuleUsage,
-                                                                        ref estimationRuleSuccess,
-                                                                        ref estimationMessage);
-                                        
-                                        // If the high-register usage does not pass this check, the
-                                        // normal-register values already set are kept and no error
-                                        // is added.
-                                        if (oResult.IsSuccess && estimationRuleUsage > NullDefault.IntDefault)
+                                        if (bIsDualRead)
                                         {
-                                            //estimate reading
-                                            p_objMeterReadingToGetEstimateDate.HighReading = oPreviousMeterReading.HighReading + estimationRuleUsage;
-                                            p_objMeterReadingToGetEstimateDate.HighUsage = estimationRuleUsage;
-                                            p_objMeterReadingToGetEstimateDate.HighBillableUsage = estimationRuleUsage;
+                                            oResult += this.EvaluateRegisterUsage(oUsageEstimationSetup, p_objMeterReadingToGetEstimateDate, true, out dEstimatedUsage, out sRuleMessage);
+
+                                            // If the high-register usage does not pass this check, the
+                                            // normal-register values already set are kept and no error
+                                            // is added.
+                                            if (oResult.IsSuccess && dEstimatedUsage > NullDefault.IntDefault)
+                                            {
+                                                //estimate reading
+                                                p_objMeterReadingToGetEstimateDate.HighReading = oPreviousMeterReading.HighReading + dEstimatedUsage;
+                                                p_objMeterReadingToGetEstimateDate.HighUsage = dEstimatedUsage;
+                                                p_objMeterReadingToGetEstimateDate.HighBillableUsage = dEstimatedUsage;
+                                            }
                                         }
                                     }
                                     else
                                     {
-                                        oResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error,
-                                                              "EvaluateEstimatedUsage has problem in internal implementations. usage was found to be Zero ");
-                                    }
-
-                                }
-                                else
-                                {
-                                    // Meters that are not dual-read get only the normal-register
-                                    // evaluation.
-                                    oResult += oUsageEstimationSetup.DefaultSingleCycleRuleGroup.EvaluateEstimatedUsage(false,
-                                                                        p_objMeterReadingToGetEstimateDate.WaterMeter.Address.AddressKey,
-                                                                        p_objMeterReadingToGetEstimateDate.WaterMeter.Position,
-                                                                        p_objMeterReadingToGetEstimateDate,
-                                                                        ref estimationRuleUsage,
-                                                                        ref estimationRuleSuccess,
-                                                                        ref estimationMessage);
-                                    if (oResult.IsSuccess && estimationRuleUsage > NullDefault.IntDefault)
-                                    {
-                                        //estimate reading
-                                        p_objMeterReadingToGetEstimateDate.Reading = oPreviousMeterReading.Reading + estimationRuleUsage;
-                                        p_objMeterReadingToGetEstimateDate.Usage = estimationRuleUsage;
-                                        p_objMeterReadingToGetEstimateDate.BillableUsage = estimationRuleUsage;
-                                        p_objMeterReadingToGetEstimateDate.IsNoRead = false;
-                                    }
-                                    else
-                                    {
-                                        oResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error,
-                                                              "EvaluateEstimatedUsage has problem in internal implementations. usage was found to be Zero ");
+                                        // The rule group's own message, when it gives one, says why no
+                                        // usage came back, so it is kept with the failure.
+                                        string sFailure = "EvaluateEstimatedUsage has problem in internal implementations. usage was found to be Zero ";
+                                        if (!string.IsNullOrEmpty(sRuleMessage) && sRuleMessage != NullDefault.StringDefault)
+                                        {
+                                            sFailure += "Rule group message: " + sRuleMessage;
+                                        }
+                                        oResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, sFailure);
                                     }
                                 }
                             }
@@ -576,7 +548,7 @@
                         }
                         else
                         {
-                            oResult += new Result(this, ResultCodesApplet.NULLObject, ResultSeverity.Error, "UsageEstimateHistory component is null in EstimateReading().");
+                            oResult += new Result(this, ResultCodesApplet.NULLObject, ResultSeverity.Error, "No usage estimation setup is configured, so EstimateReading() has no rule group to use.");
                         }
                     }
                     else
@@ -591,11 +563,36 @@
             }
             else
             {
-                oResult += new Result(this, ResultCodesApplet.NULLObject, ResultSeverity.Error, "MeterReading component is null in OnClickEstimateReading().");
-            }
-            return oResult;
-        }
-
+                oResult += new Result(this, ResultCodesApplet.NULLObject, ResultSeverity.Error, "MeterReading component is null in EstimateReading().");
+            }
+            return oResult;
+        }
+
+
+        /// <summary>
+        /// Evaluates the estimated usage of one register of the reading with the setup's default
+        /// single-cycle rule group: false for the normal register, true for the high register. The
+        /// usage and the rule group's message come back through the out parameters.
+        /// </summary>
+        private Result EvaluateRegisterUsage(IUsageEstimationSetup p_objUsageEstimationSetup, IMeterReading p_objMeterReading, bool p_bHighRegister, out double p_dEstimatedUsage, out string p_sRuleMessage)
+        {
+            Result oResult = Result.Success;
+            double estimationRuleUsage = NullDefault.DoubleDefault;
+            bool estimationRuleSuccess = NullDefault.BoolDefault;
+            string estimationMessage = NullDefault.StringDefault;
+
+            oResult += p_objUsageEstimationSetup.DefaultSingleCycleRuleGroup.EvaluateEstimatedUsage(p_bHighRegister,
+                                                p_objMeterReading.WaterMeter.Address.AddressKey,
+                                                p_objMeterReading.WaterMeter.Position,
+                                                p_objMeterReading,
+                                                ref estimationRuleUsage,
+                                                ref estimationRuleSuccess,
+                                                ref estimationMessage);
+
+            p_dEstimatedUsage = estimationRuleUsage;
+            p_sRuleMessage = estimationMessage;
+            return oResult;
+        }
 
         /// <summary>
         /// Inside the "AddCSR" transaction, adds a re-read service request. Its type, priority and
